The column collection of an XML source can be filled, but a column can then be reached only by its position and never taken out or replaced. Callers think in column names, so they have to write their own loops, and a wrong column can only be fixed by building everything again.

Let callers find a column by name, with case mattering, the first match winning and null for an unknown name. Let them replace the column at an index, remove one by position, object or name, with the last two telling whether anything went, and empty the collection. Existing calls must behave as before.

The collection wraps an ArrayList, and what it offers around that list is narrow. The indexer takes an integer and only has a getter, Insert puts a column at a position, and Add puts one at the end. In the places I am looking at, nothing accepts a name and nothing takes a column out. The list could do nearly all of this already, so the gap lies in the wrapper and not in the storage.

That matters because of what a column is. XmlColumn carries a Name with a public getter and setter, and the name is how a person refers to a column. A position depends on the order in which columns were added and shifts whenever Insert is called with a lower index. Code that remembers position 2 for a price column is wrong as soon as somebody inserts a column in front of it.

The provider creates one of these collections itself and exposes it through its Columns property, so a caller works with the instance it is given. It also tests whether Count is greater than zero and sizes an array of property descriptors from Count. A wrong column therefore probably turns into a wrong descriptor, and today the caller has no direct way to withdraw it from that instance.

My starting point is a single search, IndexOf with a string, which walks the list from the front and returns the first matching position or -1. The string indexer, Contains and the removal by name all rest on it. That way the rules about case, duplicates and empty slots are written once, and the four operations cannot drift apart.

A dictionary keyed by name is the obvious alternative, and I reject it. Name is settable at any time and the column does not tell the collection about it, so a key would go stale after a rename. The list also accepts two columns with the same name, which a plain dictionary refuses. Column lists are probably short, so a linear walk costs little, and it always reads the current name.

I also consider replacing the ArrayList with a generic list of XmlColumn. It would save a few casts, but it would touch members that have nothing to do with this need, and details such as the exception for an unsuitable target array when copying could shift. The ArrayList supports everything I want, so it stays, and the casts on reading stay with it.

For comparison I use the ordinary string equality operator, which is ordinal and respects case. XML names are case-sensitive, so Price and price can be two different things in the same document, and merging them would hide one. Duplicates resolve to the first in order. The remarks on the collection state both rules, because a caller cannot guess them from the signatures.

Nulls need care. Add and Insert hand their argument straight to the list, so a null entry is possible now, and a search that read Name from it would fail with a NullReferenceException. The search steps over such entries. A column whose own Name is null is different: searching for null finds the first column of that kind, since null equals null. That is a harmless consequence and I see no reason to forbid it.

For an unknown name the string indexer returns null instead of throwing. The integer indexer does throw outside 0 to Count-1, but a bad position is normally a programming mistake, while asking whether a column exists is an ordinary question. Contains and IndexOf serve callers who want the answer in another form. The integer indexer also gains a setter, which stores whatever it is given, null included, just as Add does, and obeys the same index range as the getter.

Removal comes in three forms. RemoveAt follows the list and throws for a position outside the range. Remove with a column takes out that object, which is the right tool when two columns share a name and the second has to go. Remove with a string takes out the first match only. Both Remove forms return true if something went and false otherwise, so a missing column is not an error. A bare null literal passed to Remove is ambiguous to the compiler and needs a cast, which I accept. Clear empties the list.

Take a collection holding Id, Price and price in that order. Today columns[1] yields the Price column, while columns["price"] does not compile, because the only indexer takes an int. Afterwards columns[1] still yields Price, columns["price"] yields the third column, IndexOf("price") gives 2, and columns["PRICE"] gives null. If the column at index 1 is then renamed to Cost, IndexOf("Price") gives -1 and IndexOf("Cost") gives 1 straight away.

Removing from the same three columns shows the other half. Remove("Price") returns true, Count goes from 3 to 2 and price moves to index 1. Calling Remove("Price") again returns false and leaves Count at 2. Once Clear has run, Count is 0, so the provider's test for more than zero columns fails and it takes whatever path it uses without explicit columns. Whether descriptors it built earlier are kept after such a change still has to be checked; the collection sends no notification, and Add and Insert send none either.

Being able to remove invites a familiar mistake, removing inside a foreach. GetEnumerator returns the ArrayList's own enumerator, which throws InvalidOperationException on the next MoveNext once the list has changed. Add and Insert already trigger that, so the behaviour is not new, but it becomes much easier to run into. I therefore describe it on GetEnumerator. The comment on the list field also needs to mention the setter and the skipped nulls, and the one on Name should say that searches use the current value.

A test should pin down the case rule, the first match among duplicates, a search that passes a null entry without failing, and a rename that takes effect on the next search. It should check both return values of each Remove form, the shift of positions after a removal, and that the setter and RemoveAt throw ArgumentOutOfRangeException at an index equal to Count. Finally it should confirm that Add, Insert at Count and the integer getter give what they give now, since existing callers depend on those.

@@ -38,7 +38,8 @@
 
 		string m_Name;
 		/// <summary>
-		/// Gets or sets the name of the column.
+		/// Gets or sets the name of the column. An XmlColumnCollection searches by the current name, so a
+		/// changed name applies from the next search on.
 		/// </summary>
 		public string Name {
 			get { return m_Name; }
@@ -70,11 +71,13 @@
 	/// <remarks>
 	/// This collection is created automatically when an XmlDataProvider is created. It contains the XmlColumn
 	/// objects that comprise the XML source of an XmlDataProvider.
+	/// Columns can be reached by position or by name. Names are case-sensitive, as they are in XML, and need
+	/// not be unique: when several columns share a name, a search by name finds the first one.
 	/// </remarks>
 	public sealed class XmlColumnCollection : ICollection {
 		/// <summary>
-		/// The untyped ArrayList lets Add and Insert take nulls and duplicate names; items are only
-		/// cast back to XmlColumn when read.
+		/// The untyped ArrayList lets Add, Insert and the index setter take nulls and duplicate names;
+		/// items are only cast back to XmlColumn when read, and a search by name steps over nulls.
 		/// </summary>
 		System.Collections.ArrayList list;
 
@@ -86,12 +89,48 @@
 		}
 
 		/// <summary>
-		/// Returns an XmlColumn from the XmlColumnCollection that corresponds to the specified index.
+		/// Returns the zero-based index of the first XmlColumn with the specified name.
+		/// </summary>
+		/// <param name="name">The case-sensitive name of the column to find.</param>
+		/// <returns>The index of the column, or -1 if no column has that name.</returns>
+		public int IndexOf( string name ) {
+			// Names can change at any time, so they are read afresh on every search.
+			for ( int i = 0; i < list.Count; i++ ) {
+				XmlColumn column = (XmlColumn)list[i];
+				if ( column != null && column.Name == name )
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Determines whether the XmlColumnCollection contains an XmlColumn with the specified name.
+		/// </summary>
+		/// <param name="name">The case-sensitive name of the column to find.</param>
+		public bool Contains( string name ) {
+			return IndexOf( name ) >= 0;
+		}
+
+		/// <summary>
+		/// Gets or sets the XmlColumn in the XmlColumnCollection that corresponds to the specified index.
 		/// </summary>
 		public XmlColumn this[int n] {
 			get {
 				// An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
 				return (XmlColumn)list[n];
+			}
+			set {
+				// The same index range applies; the value is stored unchecked, as in Add.
+				list[n] = value;
+			}
+		}
+		/// <summary>
+		/// Returns the first XmlColumn with the specified name, or null if no column has that name.
+		/// </summary>
+		/// <param name="name">The case-sensitive name of the column to find.</param>
+		public XmlColumn this[string name] {
+			get {
+				int index = IndexOf( name );
+				return index < 0 ? null : (XmlColumn)list[index];
 			}
 		}
 		/// <summary>
@@ -104,10 +143,48 @@
 			list.Insert( index, xmlColumn );
 		}
 		/// <summary>
+		/// Removes the XmlColumn at the specified index from the XmlColumnCollection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the XmlColumn to remove.</param>
+		public void RemoveAt( int index ) {
+			// An index outside 0 to Count-1 throws; later columns move down by one.
+			list.RemoveAt( index );
+		}
+		/// <summary>
 		/// Adds an XmlColumn object to the end of the XmlColumnCollection.
 		/// </summary>
 		public void Add( XmlColumn xmlColumn ) {
 			list.Add( xmlColumn );
+		}
+		/// <summary>
+		/// Removes the specified XmlColumn object from the XmlColumnCollection.
+		/// </summary>
+		/// <param name="xmlColumn">The XmlColumn object to remove.</param>
+		/// <returns>true if the column was found and removed; otherwise, false.</returns>
+		public bool Remove( XmlColumn xmlColumn ) {
+			int index = list.IndexOf( xmlColumn );
+			if ( index < 0 )
+				return false;
+			list.RemoveAt( index );
+			return true;
+		}
+		/// <summary>
+		/// Removes the first XmlColumn with the specified name from the XmlColumnCollection.
+		/// </summary>
+		/// <param name="name">The case-sensitive name of the column to remove.</param>
+		/// <returns>true if a column was found and removed; otherwise, false.</returns>
+		public bool Remove( string name ) {
+			int index = IndexOf( name );
+			if ( index < 0 )
+				return false;
+			list.RemoveAt( index );
+			return true;
+		}
+		/// <summary>
+		/// Removes all XmlColumn objects from the XmlColumnCollection.
+		/// </summary>
+		public void Clear() {
+			list.Clear();
 		}
 
 		#region ICollection Members
@@ -138,6 +215,10 @@
 		/// Returns an enumerator for the XmlColumnCollection.
 		/// </summary>
 		/// <returns>An IEnumerator for the XmlColumnCollection.</returns>
+		/// <remarks>
+		/// Adding, replacing or removing a column during an enumeration makes the next MoveNext throw an
+		/// InvalidOperationException.
+		/// </remarks>
 		public IEnumerator GetEnumerator() {
 			return list.GetEnumerator();
 		}
